When a reference, a file link or a relation is handled on a model object, only the object the method is called on is protected from garbage collection during the native call. The target object, the link and the other side of the relation are not, although their raw pointers go into the same call. If nothing else holds them, they can be collected mid-call and native code may work on released memory. Every wrapper whose pointer is handed over must stay alive until the call is done, and the rule should be clear to whoever adds the next accessor. Results, nulls and signatures stay as they are.

The accessors here all follow one pattern: take a raw CTFObject pointer from a handle, call a native method, then call GC.KeepAlive(this). The comment in SetReference gives the reason: the handle must not be released while the raw pointer is still in use. That reasoning is right, but it is applied to only one of the wrappers involved. Three of the methods take a second pointer from an argument, and nothing protects that argument.

SetReference is the clearest case. It reads reference.Object.HandleForGet into pTarget, and from there on only the pointer matters. In an optimised build the runtime may treat both the reference parameter and its Object as dead once their last read is past, even though the method is still running. If the caller keeps no other hold on the target, a collection on another thread can finalise it before or during SetObjectReference. KeepAlive on this does not help, because the target is not reachable from this at that moment as far as the managed side knows.

SetFileLinkReference has the same gap with link.Ref, and GetRelationWithUnit has it with other.HandleForGet. Whether a finaliser on those wrappers really frees the native side is decided elsewhere, and I should confirm it for FileLink in particular. It probably does for model objects, since otherwise the existing KeepAlive would have no purpose. For the link, the call is cheap and harmless even if the finaliser turns out to do nothing.

The fix is to call GC.KeepAlive on every wrapper whose pointer went into the native call, after that call. For SetReference this means holding the target in a local first. Today the code reads reference.Object once for the null check and again for the handle. If I then wrote KeepAlive(reference.Object), that would be yet another read, and it would protect whatever the property returns at that point. Reading it once makes the object that is checked, the object that is passed and the object that is kept alive one and the same.

Keeping the reference itself alive would be a tempting shortcut, because it presumably holds its object. It would only work as long as nobody assigns a different object to that reference while the call runs, and it would depend on how Reference stores its target. The local avoids both assumptions, and it also covers the null cases without an extra branch, because GC.KeepAlive accepts null.

I also want the rule to be hard to miss for the next accessor. At present the double cast through void* is spelled out at every use, nine times for object handles, and nothing at the cast says that the pointer is only borrowed. I would put the two casts into a pair of private properties, NativeForGet and NativeForSet, and state the lifetime condition on them. Anyone who asks for a pointer then meets the obligation that goes with it. Since they are private, they do not widen what other classes can reach.

I considered going further, with a small scope type that takes a pointer and calls KeepAlive on dispose. That would tie the two halves together mechanically, but it puts a using block around one-line native calls, and the getters also have to build their result inside that block. For seven short methods a documented property plus an explicit KeepAlive is easier to read and stays close to the present style. A try/finally adds nothing either: if the native call throws, it has already stopped using the pointer.

Take SetReference(7, r, indices) where r.Object is a model object that nothing else holds, r.States is 3, and the indices are 2 and 0. Under the present lines the native call receives id 7, slot 2 and 0, the target pointer and 3, and after the pointer is read the target is free to be collected. Under the new lines the native call receives exactly the same six arguments, and the target stays reachable until the call has returned. With r null, both versions pass a null target and states 0. With r non-null but r.Object null, both pass a null target and r.States.

For GetRelationWithUnit, suppose the native call reports success with a value of 12.5 and some unit. Both versions return a RealProperty built from 12.5 and that unit pointer, and when the call reports no relation both return null. The difference is that other now also survives until the RealProperty has been constructed. That matters if the unit pointer belongs to the other object, so I place both KeepAlive calls after the construction and not directly after the native call.

The evaluation order needs care, because the handle properties may do work of their own. SetReference takes the target pointer first, then the states, and the write handle of this object last, and I keep that sequence. In GetRelationWithUnit the own read handle still comes before the other one. A null other still ends in a NullReferenceException, now raised when NativeForGet is accessed on it instead of HandleForGet. I do not want to turn that into a different exception or a silent null as part of this work.

The remaining accessors, GetReference, GetFileLinkReference, GetRealPropertyWithUnit and GetTextProperty, take no wrapper whose pointer they pass on. Their lifetime handling is already sufficient, so they only switch to the shared property and keep their results. The forms without indices forward to these methods with slot 0 and 0, so they gain the protection without any change of their own. The file's opening comment mentions only GC.KeepAlive(this) and the casts, so it has to be reworded to include the arguments.

A test for the race itself is awkward. A forced collection between two managed statements does not reach the window inside a native call, and debug builds usually extend the lifetime of locals, which hides the fault. I would not rely on such a test as proof. The argument for correctness comes from the semantics of GC.KeepAlive, which guarantees that its argument is reachable up to the point of the call.

What tests can usefully pin down is that behaviour stays put. Set a reference with an object, read it back from the same slot and expect the same wrapper. Repeat it with a null reference and with a reference that has no object, and expect no target. Set a file link and then a null link, and ask for a relation that exists and one that does not. A stress loop that sets references to otherwise unheld objects in a release build, with collections running on a second thread, would be a reasonable extra, provided it is understood that a clean run only supports the reasoning and does not replace it.

@@ -1,9 +1,9 @@
 /*
  * Wraps native per-object references, file-link references, real and text properties, and
- * relations. Each setter casts the write handle and each getter the read handle, then calls the
- * native method and converts the pointer it returns into a managed wrapper. GC.KeepAlive(this)
- * runs after each native call. Indices pick a slot by Index1 and Index2 in the array stored under
- * the id.
+ * relations. Each setter takes its pointer from NativeForSet and each getter from NativeForGet,
+ * then calls the native method; getters convert what it returns into a managed result.
+ * GC.KeepAlive runs after each native call, for this object and for every argument whose pointer
+ * went into the call. Indices pick a slot by Index1 and Index2 in the array stored under the id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,25 +17,29 @@
         /// </summary>
         public virtual void SetReference(int id, ModelObject.Reference reference, ModelObject.ArrayIndices indices)
         {
+            // Taken once, so the object whose pointer goes into the native call is the same one
+            // that is kept alive after it. A null reference, or one without an object, gives null.
+            ModelObject target = reference != null ? reference.Object : null;
             unsafe
             {
-                // A null reference, or one without an object, passes a null target. The target is
-                // read through its read handle because it is only pointed at, not changed.
-                CTFObject* pTarget = reference != null && reference.Object != null ? (CTFObject*)(void*)reference.Object.HandleForGet : null;
+                // A missing target is passed as a null pointer. The target is read through its
+                // read handle because it is only pointed at, not changed.
+                CTFObject* pTarget = target != null ? target.NativeForGet : null;
                 // States default to 0 when no reference is given.
                 uint states = reference != null ? reference.States : 0;
-                NativeMethods.SetObjectReference((CTFObject*)(void*)this.HandleForSet, id, indices.Index1, indices.Index2, pTarget, states);
+                NativeMethods.SetObjectReference(this.NativeForSet, id, indices.Index1, indices.Index2, pTarget, states);
             }
-            // Keeps this object reachable until the native call has finished, so its handle cannot
-            // be released while the raw pointer is still in use.
+            // Keeps this object and the target reachable until the native call has finished, so
+            // neither handle can be released while its raw pointer is still in use.
             GC.KeepAlive(this);
+            GC.KeepAlive(target);
         }
 
         public virtual ModelObject GetReference(int id, ModelObject.ArrayIndices indices)
         {
             unsafe
             {
-                CTFObject* pTarget = NativeMethods.GetObjectReference((CTFObject*)(void*)this.HandleForGet, id, indices.Index1, indices.Index2);
+                CTFObject* pTarget = NativeMethods.GetObjectReference(this.NativeForGet, id, indices.Index1, indices.Index2);
                 // The returned native pointer is mapped back to its managed wrapper through
                 // FromHandle.
                 ModelObject result = ModelObject.FromHandle(new IntPtr(pTarget));
@@ -50,16 +54,19 @@
             {
                 // A null link passes a null pointer in place of a file link.
                 FileLinkRef* pLink = link != null ? link.Ref : null;
-                NativeMethods.SetObjectFileLinkReference((CTFObject*)(void*)this.HandleForSet, id, indices.Index1, indices.Index2, pLink);
+                NativeMethods.SetObjectFileLinkReference(this.NativeForSet, id, indices.Index1, indices.Index2, pLink);
             }
+            // The link's raw pointer went into the call as well, so the link has to outlive it
+            // just like this object.
             GC.KeepAlive(this);
+            GC.KeepAlive(link);
         }
 
         public FileLink GetFileLinkReference(int id, ModelObject.ArrayIndices indices)
         {
             unsafe
             {
-                FileLinkRef* pLink = NativeMethods.GetObjectFileLinkReference((CTFObject*)(void*)this.HandleForGet, id, indices.Index1, indices.Index2);
+                FileLinkRef* pLink = NativeMethods.GetObjectFileLinkReference(this.NativeForGet, id, indices.Index1, indices.Index2);
                 // The raw link pointer is resolved into a managed FileLink by the container's
                 // manager.
                 FileLink result = Container.Manager.GetFileLink(new IntPtr(pLink));
@@ -80,7 +87,7 @@
                 RealProperty result = null;
                 // The result stays null when the native call reports no such property. pUnit is
                 // only used when the call succeeds.
-                if (NativeMethods.GetObjectRealProperty((CTFObject*)(void*)this.HandleForGet, propertyName, out value, out pUnit))
+                if (NativeMethods.GetObjectRealProperty(this.NativeForGet, propertyName, out value, out pUnit))
                     result = new RealProperty(value, pUnit);
                 GC.KeepAlive(this);
                 return result;
@@ -94,7 +101,7 @@
         {
             unsafe
             {
-                string result = NativeMethods.GetObjectTextProperty((CTFObject*)(void*)this.HandleForGet, propertyName);
+                string result = NativeMethods.GetObjectTextProperty(this.NativeForGet, propertyName);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -112,10 +119,36 @@
                 RealProperty result = null;
                 // The other object is read through its read handle, and the relation's value and
                 // unit come back together.
-                if (NativeMethods.GetObjectRelation((CTFObject*)(void*)this.HandleForGet, (CTFObject*)(void*)other.HandleForGet, relationName, out value, out pUnit))
+                if (NativeMethods.GetObjectRelation(this.NativeForGet, other.NativeForGet, relationName, out value, out pUnit))
                     result = new RealProperty(value, pUnit);
+                // Both objects stay reachable until the result has been built, because the unit
+                // pointer may belong to either of them.
                 GC.KeepAlive(this);
+                GC.KeepAlive(other);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The native object behind the read handle. The pointer is only borrowed: whoever takes it
+        /// must call GC.KeepAlive on the wrapper it came from once the native work is done.
+        /// </summary>
+        private unsafe CTFObject* NativeForGet
+        {
+            get
+            {
+                return (CTFObject*)(void*)this.HandleForGet;
+            }
+        }
+
+        /// <summary>
+        /// The native object behind the write handle, borrowed under the same rule as NativeForGet.
+        /// </summary>
+        private unsafe CTFObject* NativeForSet
+        {
+            get
+            {
+                return (CTFObject*)(void*)this.HandleForSet;
             }
         }
     }
